A help button with no fixed key disappears whenever the cabin it is given has no help text of its own, so players looking at such a cabin get no help at all. Designers should be able to choose, per button in the inspector, a general help topic to offer in that case. Buttons where nothing is chosen must behave exactly as they do today.

When RecieveWidgetHelperKey gets a cabin id and key is WidgetHelperKey.NONE, the visibility of the button depends on one question: does the manager know a key built from FORMAT and that id? If not, curObj is switched off. The current key is then set to the cabin key regardless, even though that key has no text behind it. Hiding the button beats opening an empty page, but it is the only outcome on offer, and a designer who has a general cabin topic cannot attach it here.

The choice belongs on this component, next to key, because it is a per-button setting of the same type. I add a public WidgetHelperKey field that starts as NONE, which already stands for "no key" in this method. The explicit initializer matters: objects saved before the field existed should come up with NONE and not with whichever member happens to be first in the enum. Putting the general topic into key itself would not work, since the existence check only runs for NONE and a fixed key would take the button out of the per-cabin visibility check altogether.

Take a button with key NONE and id 7, where no CABIN_7 text exists. At present IsContainKey("CABIN_7") is false, so the button goes inactive and the current key becomes "CABIN_7". With a fallback chosen whose text exists, the button becomes active and the current key becomes the name of that fallback. If CABIN_7 does exist, both versions show the button and set "CABIN_7", because the fallback is consulted only after the cabin lookup fails. The result is worked out afresh on every call, so moving from a cabin without text to one with text drops the fallback again.

The fallback is also checked with IsContainKey before it is used. A topic chosen in the inspector without any text then leaves the button hidden and the cabin key set, as happens now, and does not open a blank page. This relies on the manager keeping enum-named keys in the same set as the cabin ones, which is probably so but still has to be checked. The string passed to SetCurKey has to follow the same decision as the visibility, otherwise the button would appear and open the missing cabin text. That is why I hold the key in one local and set it once at the end. WidgetHelperBtn calls SetCurKey on this component, and for a keyless button that should probably leave the fallback in place as the current key.

For a button with a fixed key, the fallback is ignored and the cabin key is still handed to the manager. A test should pin down four cases for a keyless button: cabin text present, cabin text missing with no fallback, missing with a usable fallback, and missing with a fallback that has no text. Each should check both the active state and the key passed on. A fifth case with a fixed key should show that the fallback has no influence there.

@@ -12,6 +12,13 @@
     /// the key of the TXT
     /// </summary>
     public WidgetHelperKey key;
+
+    /// <summary>
+    /// the key to open when the received cabin has no help text of its own
+    /// - only used while key is NONE
+    /// - NONE means no fallback, the button is hidden for such a cabin
+    /// </summary>
+    public WidgetHelperKey fallbackKey = WidgetHelperKey.NONE;
 
     /// <summary>
     /// the pre object of the helper-btn(in a container)
@@ -103,14 +110,22 @@
     public void RecieveWidgetHelperKey(int id)
     {
         Debug.Log("RecieveWidgetHelperKey CabinID" + id);
-        //returns whether cabin has this id
+        string sCurKey = string.Format(FORMAT, id);
         if (key == WidgetHelperKey.NONE)
         {
             // For keyless buttons, visibility follows whether a "CABIN_<id>" key exists.
-            curObj.SetActive(WidgetHelperManager.GetInstance().IsContainKey(string.Format(FORMAT, id)));
+            bool sHasText = WidgetHelperManager.GetInstance().IsContainKey(sCurKey);
+            // A cabin without its own text uses the fallback, as long as that one has a text.
+            if (!sHasText && fallbackKey != WidgetHelperKey.NONE
+                && WidgetHelperManager.GetInstance().IsContainKey(fallbackKey.ToString()))
+            {
+                sCurKey = fallbackKey.ToString();
+                sHasText = true;
+            }
+            curObj.SetActive(sHasText);
         }
-        // The cabin key is always set, even when the button was just hidden.
-        WidgetHelperManager.GetInstance().SetCurKey(string.Format(FORMAT, id));
+        // A key is always set, the cabin key even when the button was just hidden.
+        WidgetHelperManager.GetInstance().SetCurKey(sCurKey);
 
 
     }
